Dictionaries and string lists added to a block are written out in whatever order the source collection enumerates, so the order depends on how a caller filled the dictionary or what kind of set it passed in. Two code paths that build the same data can therefore produce block text whose entries come in a different order, which makes saved files hard to diff and compare. Callers should be able to ask, when adding a dictionary or a string list, for its entries to come out in a stable alphabetical order. Existing calls must behave exactly as today.

Today AddDictionary walks the caller's Dictionary<string, B> once, converts each value with GlobalizationUtil.ConvertObjectToStringIC and copies it into a fresh Dictionary<string, string>, which is wrapped in a BlockItem. Both AddStringList overloads copy the incoming sequence into a List<object> in enumeration order, and the object overload casts every element to String on the way. In all three cases the rendered order is the order in which the source collection happens to enumerate. BlockItem probably walks the stored dictionary or list in its own enumeration order when it renders, so whatever order goes in is the order that comes out.

For a dictionary that order is the insertion order of the caller's dictionary, as long as nothing was removed from it. For a string list it may be a HashSet<string>, the keys of another dictionary, or a query result. The block format is meant to be read and compared by people and tools, and an order that tracks incidental construction history gets in the way of that. Two callers that put the same keys into a dictionary in a different sequence produce different text for the same data.

I want an opt-in way to ask for sorted output at the point where the entries are added. Sorting has to be opt-in, because some callers surely rely on their own deliberate order, for instance a list of steps or a dictionary filled in a meaningful sequence. So the existing signatures stay and keep their behaviour, and I add overloads that take one extra bool: sortKeys for AddDictionary<B> and sortValues for both AddStringList overloads. The old two-argument methods delegate to the new ones with false. That keeps one copy of the copying logic and makes it obvious that the old path is just the unsorted case.

One alternative would be a block-wide switch, a property that makes every dictionary and list in the block sort itself at render time. I reject that. The rendering happens in BlockItem, nested blocks render independently, and AddObjectList stores its sequence lazily, so a render-time switch would either have to reach into BlockItem or behave inconsistently across item kinds. Deciding at add time fits the way this class already works: AddDictionary, AddList and AddStringList all take a snapshot when they are called.

Another option would be to store a SortedDictionary for the sorted case. The BlockItem constructor is called here with a Dictionary<string, string>, and I do not want to depend on it also accepting other dictionary types. So the sorted path still builds a plain Dictionary<string, string>. It just fills it in key order: I copy the source pairs into a List<KeyValuePair<string, B>>, sort that list by key with string.CompareOrdinal when sortKeys is true, and then add the entries one by one. A Dictionary that is only ever added to enumerates in insertion order in practice. The existing method already relies on this to keep the caller's order, so the sorted variant depends on nothing new.

For the comparison I use ordinal comparison, not the current culture. The values already go through an invariant-culture conversion, and output that changes with the machine's locale would defeat the purpose. Ordinal order is byte-for-byte reproducible. It puts upper-case letters before lower-case ones, which is acceptable for a stable machine-oriented ordering.

For the string lists, both overloads end up with a List<object> that holds only strings or nulls. So I put the sort-and-store step in one private helper, AddCopiedStringList, which sorts with string.CompareOrdinal on the cast elements when asked and then adds the BlockItem. In the object overload the cast to String still happens in the copy loop, before any sorting. A non-string element therefore still throws InvalidCastException while adding, exactly as the existing comment says, and the later cast in the comparison can never fail. I keep that comment on the two-argument object overload and describe the new overload separately.

Nulls need a moment's thought. AddStringList has never filtered nulls, unlike AddList, and I do not want to start now. string.CompareOrdinal treats null as less than any string and two nulls as equal, so with sortValues true any null entries simply move to the front. Dictionary keys cannot be null, so the key sort has no such case.

List.Sort is not stable, but that does not matter for either use. Equal dictionary keys cannot occur. Equal strings in a list are indistinguishable in the output, so their relative order is invisible.

The source collections stay untouched in every case. The dictionary path sorts a private list of pairs. The string path sorts the private List<object> that was just built. A caller passing its own List<string> does not see it reordered, and I say so in the doc comment of the string overload.

Take the first example: a Dictionary<string, int> filled with "b" = 1 and then "a" = 2, added with AddDictionary("Props", dict). Today, and still with the two-argument call, the stored dictionary enumerates "b" then "a", so the rendered Props entries show b before a. With AddDictionary("Props", dict, true) the pairs are ordered "a", "b" before copying, so a renders first, with the values still converted to "2" and "1" by ConvertObjectToStringIC.

For a list, AddStringList("Tags", new[] { "beta", "Alpha", null, "alpha" }) keeps exactly that order today and with the two-argument call. With the bool set to true it stores null, "Alpha", "alpha", "beta": null first, then capital A (65) before lower-case a (97), then "beta".

Overload resolution needs checking so existing calls keep binding where they do. A two-argument call with a List<string> or string[] still prefers the IEnumerable<string> overload, because IEnumerable<string> converts implicitly to IEnumerable<object> and not the other way round, which makes it the better conversion target. The same holds for the new three-argument pair. The internal delegation AddStringList(nameOfList, stringList, false) from the string overload therefore lands on the string version and not the object one. AddDictionary(dictName, dict, false) infers B from the argument as before. AddObjectList is deliberately left alone. It stores its sequence lazily, sorting it would mean enumerating it early and change that documented behaviour, and its elements need not be strings at all.

I also update the file's header comment so it mentions the optional ordering, and extend the AddDictionary doc comment to say that, without sorting, entries follow the source dictionary's enumeration order. Tests should pin down four things. The two-argument methods keep the source order. The sorted dictionary renders keys in ordinal order with converted values. The sorted list puts nulls first and orders case ordinally. The caller's collection is not reordered, and a non-string element in the object overload still throws InvalidCastException at add time even with sortValues true.

@@ -3,6 +3,8 @@
  * 'name' and $end 'name' lines. The Add methods wrap values, dictionaries, block lists and
  * primitive lists in BlockItem objects kept in insertion order. ToString or ToBlockString then
  * walks those items, each rendering itself one tab deeper and recursing into nested blocks.
+ * Dictionaries and string lists can optionally be ordered by ordinal comparison of their keys or
+ * values when they are added, so the output does not depend on how the source collection was built.
  */
 using Melmedex.Prireza.CoreDotNet.Util;
 using System;
@@ -63,12 +65,29 @@
 
         /// <summary>
         /// Values are converted to strings with ConvertObjectToStringIC into a new dictionary at
-        /// add time, so later changes to dict do not reach the output.
+        /// add time, so later changes to dict do not reach the output. Entries keep the order in
+        /// which dict enumerates them.
         /// </summary>
         public void AddDictionary<B>(string dictName, Dictionary<string, B> dict)
         {
+            AddDictionary(dictName, dict, false);
+        }
+
+        /// <summary>
+        /// Same as AddDictionary(dictName, dict), but when sortKeys is true the entries are copied
+        /// in ordinal key order, so the block lists them alphabetically regardless of the order in
+        /// which dict was filled. dict itself is not modified.
+        /// </summary>
+        public void AddDictionary<B>(string dictName, Dictionary<string, B> dict, bool sortKeys)
+        {
+            List<KeyValuePair<string, B>> entries = new List<KeyValuePair<string, B>>(dict);
+            if (sortKeys)
+            {
+                entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            }
+
             Dictionary<string, string> newDict = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, B> kvp in dict)
+            foreach (KeyValuePair<string, B> kvp in entries)
             {
                 newDict.Add(kvp.Key, GlobalizationUtil.ConvertObjectToStringIC(kvp.Value));
             }
@@ -103,12 +122,21 @@
 
         public void AddStringList(string nameOfList, IEnumerable<string> stringList)
         {
+            AddStringList(nameOfList, stringList, false);
+        }
+
+        /// <summary>
+        /// When sortValues is true the copied strings are ordered by ordinal comparison before they
+        /// are stored; the sequence passed in is left untouched. Null entries are kept and sort first.
+        /// </summary>
+        public void AddStringList(string nameOfList, IEnumerable<string> stringList, bool sortValues)
+        {
             List<object> objList = new List<object>();
             foreach (var item in stringList)
             {
                 objList.Add(item);
             }
-            _blockItemList.Add(new BlockItem(nameOfList, objList));
+            AddCopiedStringList(nameOfList, objList, sortValues);
         }
 
         /// <summary>
@@ -117,12 +145,22 @@
         /// </summary>
         public void AddStringList(string nameOfList, IEnumerable<object> stringList)
         {
+            AddStringList(nameOfList, stringList, false);
+        }
+
+        /// <summary>
+        /// Each element is cast to String while adding, before any sorting, so a non-string element
+        /// still throws InvalidCastException. When sortValues is true the copied strings are then
+        /// ordered by ordinal comparison, with null entries first.
+        /// </summary>
+        public void AddStringList(string nameOfList, IEnumerable<object> stringList, bool sortValues)
+        {
             List<object> objList = new List<object>();
             foreach (var item in stringList)
             {
                 objList.Add((String)item);
             }
-            _blockItemList.Add(new BlockItem(nameOfList, objList));
+            AddCopiedStringList(nameOfList, objList, sortValues);
         }
 
         public override string ToString()
@@ -148,6 +186,19 @@
             }
             builder.AppendLine(indentString + "$end '" + _name + "'");
         }
+
+        /// <summary>
+        /// Stores an already copied list of strings, first ordering it by ordinal comparison when
+        /// sortValues is true. Null entries compare lower than any string and so come first.
+        /// </summary>
+        private void AddCopiedStringList(string nameOfList, List<object> objList, bool sortValues)
+        {
+            if (sortValues)
+            {
+                objList.Sort((a, b) => string.CompareOrdinal((string)a, (string)b));
+            }
+            _blockItemList.Add(new BlockItem(nameOfList, objList));
+        }
         #endregion
         #region Abstract Methods
         /// <summary>
